Looking up a product's custom option by its title is awkward today. Callers have to fetch the whole option list and search it themselves, or rely on the list's position, before they can get an option id for info or remove calls. Please provide a direct lookup by title that returns the matching option, or nothing if none matches.

Right now the only way to reach a custom option is by its option_id. catalogProductCustomOptionList returns an array of catalogProductCustomOptionListEntity for a product, and catalogProductCustomOptionInfo and catalogProductCustomOptionRemove take an optionId. Callers in the program pick an id by array position, such as options[1].option_id. That breaks as soon as the server returns options in a different order or one is added. The list call may also return null as well as an empty array, so every caller that searches the result has to allow for both.

I want a plain client-side method, FindcatalogProductCustomOption(sessionId, productId, title, store), that calls catalogProductCustomOptionList and returns the first entry whose title matches. I don't want a new SOAP operation, because the server has none and the protocol must stay as it is. The method carries no SoapRpcMethodAttribute, so the base class should probably ignore it in the same way it ignores the Async and completion methods. I'm also not adding Begin/End or Async forms. The blocking list call is what callers use, and one small helper covers the gap. The file header currently describes only SOAP calls, so it needs a sentence about the helper.

On edge cases: a null array returns null. A null element in the array is skipped instead of throwing. Titles are compared ordinally and case-sensitively, and when titles repeat, the first match in list order wins. A null title argument matches only an option whose title is also null. Any SoapException from the list call propagates unchanged. A test should cover a hit, a case-only mismatch that returns null, and a product without options.

As an example, take a product whose list returns two entries titled "Size" and "Text". Today a caller has to know that "Text" sits at index 1. With the helper, a search for "Text" returns that second entity directly, and its option_id can go straight to catalogProductCustomOptionInfo. A search for "text" returns null. Nothing else in the file changes, and existing calls behave exactly as before.

@@ -7,7 +7,8 @@
  * operation-specific args object and raises the matching event. Every form of one operation passes
  * the same operation name string, and every argument array starts with sessionId and keeps the
  * parameter order of the blocking method. The per-operation SendOrPostCallback fields are created
- * on the first Async call and reused afterwards.
+ * on the first Async call and reused afterwards. Besides the SOAP calls, one client-side helper
+ * finds a product's custom option by title through the blocking list call.
  */
 namespace WebService {
 	using System.Xml.Serialization;
@@ -591,6 +592,25 @@
             return ((catalogProductCustomOptionListEntity[])(results[0]));
         }
 
+        /// <summary>
+        /// Finds one custom option of a product by its title through catalogProductCustomOptionList.
+        /// Titles are compared exactly, the first match in list order wins, and null comes back
+        /// when the list is null or nothing matches.
+        /// </summary>
+        public catalogProductCustomOptionListEntity FindcatalogProductCustomOption(string sessionId, string productId, string title, string store) {
+            // Any fault from the list call propagates unchanged as a SoapException.
+            catalogProductCustomOptionListEntity[] options = this.catalogProductCustomOptionList(sessionId, productId, store);
+            if ((options == null)) {
+                return null;
+            }
+            foreach (catalogProductCustomOptionListEntity option in options) {
+                if (((option != null) && string.Equals(option.title, title, System.StringComparison.Ordinal))) {
+                    return option;
+                }
+            }
+            return null;
+        }
+
         /// <remarks/>
         public System.IAsyncResult BegincatalogProductCustomOptionList(string sessionId, string productId, string store, System.AsyncCallback callback, object asyncState) {
             // Begin form of catalogProductCustomOptionList with the same three arguments.
